The battle info window is reused for every battle in a session, but only the first one gets full treatment. In later battles the join-red or join-blue hint never appears, the fight countdown with its auto-fight never starts, and the seconds left before the start carry over from the last battle. Once a phase without a timer hides the state and timer labels, a later timed phase leaves them hidden. Every opening should behave like the first, and those labels should return with a timed phase. The near-identical fire and ice display code should also become one path, showing the same figures as today.

The window is created once: GameUIFrameLogic registers a single WangZheXiaGuInfo, and each battle opens that same object again. Anything kept in a field therefore survives from one battle to the next unless something clears it. At the end of InitializeComponent only CurrentTimes and CurrentState go back to 0. Apart from InitRotation and the damage dictionary, which Close clears, the other per-battle fields keep whatever the last battle left in them, and that is the root of the visible faults.

The join hint is the clearest case. SetData fills sideStr only when it is empty and isShowSide is false, then shows the hint and sets isShowSide back to false. From then on sideStr is never empty again, so the condition that raises isShowSide cannot hold. In a first battle on the fire side the player gets the join-red text. In the next battle on the ice side, sideStr still holds the red text, isShowSide stays false, and no hint appears at all.

The fight countdown has the same fault in simpler form. showCountdownToFight is a latch, and its own comment says that Close does not reset it. After one battle has started the countdown, the check that requires the latch to be false fails for the rest of the session. That also loses the automatic start of fighting and the guide arrow that follow the countdown.

LeftToBeginSec is subtler. It starts at 0 on a new object, and -100 marks that TimeToStart has already run. If a battle ends normally, the next one begins at -100, so the first tick does not call TimeToStart as it did in the first battle. If the player leaves with, say, 12 seconds left, the next opening starts from 12 until a new value arrives. Neither matches what a fresh window does.

I put the whole reset in one private method, ResetBattleState, and call it where InitializeComponent already zeroes the two counters. It covers those two, LeftToBeginSec, mTime, the countdown latch, the side hint flag and BattleSide, which goes back to Side_Count. By that point the new layout's widgets are bound, so a tick that calls TimeToStart works on the current widgets.

The tempting alternative is to add these resets to Close. The trouble is LeftToBeginSec: setting it to 0 there means "not yet fired", and the one-second handler closes the window itself when state 4 runs out. Any begin check that still runs in that same tick would then see 0 and call TimeToStart on a window that has just closed. Resetting in Open before the layout is ready has a milder form of the same risk, since loading may take time. Resetting after binding avoids both.

One consequence deserves a clear statement. In a later battle, the first tick now calls TimeToStart unless SetTimeToBegin has already set a positive value. That is what the first battle does today, and the comment on the field describes it. TieXueLuJingInfoLogic inherits this window and overrides TimeToStart, so its override will also run on later openings as it does on the first. I consider that the wanted result, though its body is worth a look before merging.

The hint bookkeeping shrinks to one boolean, sideHintShown. The text does not need storing, because it is used in the same SetData call that chooses it. The hint stays at the end of SetData, after the labels are painted. It appears on the first call of an opening and on no later one, even if a later call brings a different side, which is how the first battle behaves now.

SceneInit has a related one-way switch. For any type other than 0, 1 or 4 it deactivates m_LblState and m_LblTimeTic, and its comment admits that nothing shows them again. WangZheXiaGuManager calls SceneInit(2, 0), so this branch is really taken. If type 4 with 30 seconds follows, the clearing title is set on a label that is still inactive, and the player sees no clearing countdown. Computing one boolean from the type and applying it to both labels makes type 2 hide them exactly as today and makes 0, 1 and 4 bring them back.

The rest of the work is in SetData. Its two side branches are almost copies of each other. Both write ice data to the "2" widgets and fire data to the "1" widgets, with the same wall, percentage, bar and score lines. They differ only in which column is called ours, in the two role-info names outside DragonBattle, and in the join text. Since the hint logic must change in both copies anyway, this is the moment to keep only one. A local isFire picks between the two texts, and ShowSideColumn fills one column from its wall count, blood percentage and score.

I considered swapping the columns by side and passing "ours" and "theirs" instead. That would move data between widgets, whereas today the fire side always owns the "1" widgets. Keeping the data fixed and varying only the titles preserves the present screen. Any side other than Side_Fire, including Side_Count, still takes the ice titles and the join-blue text, because isFire is simply false for it.

Take a call for the ice side with iceWallNum -1, fireWallNum 4, ice blood 0.456, fire blood 0.999, iceScore 50 and fireScore 30. The present else branch blanks m_WallNumLb2, formats 4 into m_WallNumLb1, writes "45%" and "99%" to the two progress labels, and formats 50 and 30 into m_ScoreLb2 and m_ScoreLb1. Outside DragonBattle the role-info values are "30" in the first row and "50" in the second. The new path gives the same results, because the helper keeps the test for wallNum >= 0 and the truncating cast. The order of writes changes slightly, with one column finished before the other, but each widget still gets a single value per call.

Several comments stop being true and have to move with the code: the header's remark about what Close resets, the latch comment, the one on LeftToBeginSec, the SceneInit summary, and the claim that the fight countdown fires only once. They now speak of one opening instead of the object's whole life. The public signatures of SceneInit and SetData stay as they are, and so do the protected field names that the derived class may use.

A test should open the window twice on one instance. The second opening should show the join text for its own side once, start the fight countdown when preparation reaches 3 seconds, and begin with LeftToBeginSec at 0 even after an early exit at 12. A second group should call SceneInit with 2 and then 4 and check that both labels are active, and with 2 alone that both are inactive. A third should run SetData for fire and ice, on DragonBattle and elsewhere, with a negative wall count in each column, and compare every label with the values described above.

@@ -4,7 +4,8 @@
  * server when opened. SceneInit, SetTimeToBegin and SetData push battle state in from outside.
  * Update turns frame time into one-second ticks that run both countdowns, show hints, fire
  * TimeToStart once the pre-start countdown ends and leave the map when state 4 runs out. The
- * counters and flags below are shared by these paths, and Close resets most of them.
+ * counters and flags below are shared by these paths. The same window object serves every battle,
+ * so ResetBattleState clears them each time a layout has been bound.
  */
 using System;
 using System.Collections.Generic;
@@ -356,8 +357,23 @@
         m_Lbl_JiFen2.color = NGUIText.ParseColor("31B9FF");
         m_Lbl_JiFen1.color = NGUIText.ParseColor("E24B35");
 
+        ResetBattleState();
+    }
+
+    /// <summary>
+    /// Puts everything that belongs to a single battle back to its starting value, so a later
+    /// opening behaves like the first one. It runs after the widgets are bound and not in Close:
+    /// with LeftToBeginSec at 0 the next tick calls TimeToStart, which needs a live layout.
+    /// </summary>
+    private void ResetBattleState()
+    {
+        BattleSide = BH_Battle_Side.Side_Count;
         CurrentTimes = 0;
         CurrentState = 0;
+        LeftToBeginSec = 0;
+        mTime = 0;
+        showCountdownToFight = false;
+        sideHintShown = false;
     }
 
     /// <summary>
@@ -386,11 +402,10 @@
     bool InitRotation = false; //仅设置一次旋转方向
 
     /// <summary>
-    /// sideStr is filled once with the join-red or join-blue text; isShowSide then lets SetData
-    /// show that hint a single time.
-    /// </summary>
-    bool isShowSide = false;
-    string sideStr = string.Empty;
+    /// Set once SetData has shown the join-red or join-blue hint, so it appears a single time per
+    /// opening.
+    /// </summary>
+    bool sideHintShown = false;
 
     /// <summary>
     /// Seconds remaining at which OneSecHandler shows a hint, except during preparation.
@@ -405,7 +420,7 @@
     protected int CurrentState = 0; //当前历程状态 0 准备期 1 进行期 2 结束期
     /// <summary>
     /// -100 marks that TimeToStart has already fired, so reaching 0 triggers it only once. Because
-    /// the field starts at 0, the first tick fires TimeToStart unless SetTimeToBegin set a positive
+    /// every opening starts at 0, the first tick fires TimeToStart unless SetTimeToBegin set a positive
     /// value first.
     /// </summary>
     protected int LeftToBeginSec = 0;
@@ -427,7 +442,8 @@
     }
 
     /// <summary>
-    /// A latch so the fight countdown is started at most once; Close does not reset it.
+    /// A latch so the fight countdown is started at most once per opening; ResetBattleState
+    /// clears it.
     /// </summary>
     bool showCountdownToFight = false;
     /// <summary>
@@ -530,8 +546,9 @@
     }
 
     /// <summary>
-    /// Any type other than 0, 1 or 4 hides the state and timer labels, and nothing in this class
-    /// shows them again. Zeroing mTime makes the first decrement come a full second later.
+    /// Any type other than 0, 1 or 4 hides the state and timer labels, and the next call with one
+    /// of those types shows them again. Zeroing mTime makes the first decrement come a full second
+    /// later.
     /// </summary>
     public void SceneInit(int type, int leftSecs)
     {
@@ -549,11 +566,10 @@
         {
             m_LblState.text = TMLocalization.Get("STR_QINGCHANGDAOJISHI5137");
         }
-        else
-        {
-            m_LblState.gameObject.SetActive(false);
-            m_LblTimeTic.gameObject.SetActive(false);
-        }
+
+        bool hasTimer = type == 0 || type == 1 || type == 4;
+        m_LblState.gameObject.SetActive(hasTimer);
+        m_LblTimeTic.gameObject.SetActive(hasTimer);
 
         CurrentTimes = leftSecs;
 
@@ -581,6 +597,33 @@
         tdr.to = val;
         tdr.enabled = true;
         tdr.PlayForward();
+    }
+
+    /// <summary>
+    /// Fills one side's column: wall count, boss blood text and bar, and score. The percentage is
+    /// truncated, not rounded.
+    /// </summary>
+    private void ShowSideColumn(UILabel wallLb,
+        UILabel progressLb,
+        TweenDrawRegion bloodBar,
+        UILabel scoreLb,
+        int wallNum,
+        double bossBloodPercent,
+        int score)
+    {
+        // A negative wall count blanks the label instead of formatting it.
+        if (wallNum >= 0)
+        {
+            wallLb.text = string.Format(TMLocalization.Get("STR_CHENGQIANG5141"), wallNum);
+        }
+        else
+        {
+            wallLb.text = string.Empty;
+        }
+
+        progressLb.text = string.Format("{0}%", (int)(bossBloodPercent * 100));
+        SetDrawRegion(bloodBar, (float)bossBloodPercent);
+        scoreLb.text = string.Format(TMLocalization.Get("STR_JIFEN5142"), score);
     }
 
     /// <summary>
@@ -627,114 +670,40 @@
             this.m_ProgressBar.value = (float)iceBossBloodPercent;        
         }
 
-        if (side == BH_Battle_Side.Side_Fire)
-        {
-            if (sideStr == string.Empty && !this.isShowSide)
-            {
-                this.isShowSide = true;
-                sideStr = TMLocalization.Get("STR_IronBlood_JoinRed");
-            }
-
-            m_Lbl_JiFen1.text = TMLocalization.Get("STR_WOFANG1083");
-            m_Lbl_JiFen2.text = TMLocalization.Get("STR_DIFANG1082");
-
-            // On the DragonBattle map the role-info rows show side names with empty values instead
-            // of scores.
-            if (Global.GetMapSceneUIClass(-1) == SceneUIClasses.DragonBattle)
-            {
-                this.m_RoleInfoName1.text = TMLocalization.Get("STR_HUOFANG5139");
-                this.m_RoleInfoName2.text = TMLocalization.Get("STR_BINGFANG5140");
-                this.m_RoleInfoVal1.text = string.Empty;
-                this.m_RoleInfoVal2.text = string.Empty;
-            }
-            else
-            {
-                this.m_RoleInfoName1.text = TMLocalization.Get("STR_WOFANGJIFEN1084");
-                this.m_RoleInfoName2.text = TMLocalization.Get("STR_DIFANGJIFEN1079");
-                this.m_RoleInfoVal1.text = fireScore.ToString();
-                this.m_RoleInfoVal2.text = iceScore.ToString();
-            }
-
-
-            // A negative wall count blanks the label instead of formatting it.
-            if (iceWallNum >= 0)
-            {
-                m_WallNumLb2.text = string.Format(TMLocalization.Get("STR_CHENGQIANG5141"), iceWallNum);
-            }
-            else
-            {
-                m_WallNumLb2.text = string.Empty;
-            }
-            if (fireWallNum >= 0)
-            {
-                m_WallNumLb1.text = string.Format(TMLocalization.Get("STR_CHENGQIANG5141"), fireWallNum);
-            }
-            else
-            {
-                m_WallNumLb1.text = string.Empty;
-            }
-            m_progress2.text = string.Format("{0}%", (int)(iceBossBloodPercent * 100));
-            SetDrawRegion(m_fg2, (float)iceBossBloodPercent);
-            m_progress1.text = string.Format("{0}%", (int)(fireBossBloodPercent * 100));
-            SetDrawRegion(m_fg1, (float)fireBossBloodPercent);
-            m_ScoreLb2.text = string.Format(TMLocalization.Get("STR_JIFEN5142"), iceScore);
-            m_ScoreLb1.text = string.Format(TMLocalization.Get("STR_JIFEN5142"), fireScore);
+        // The columns never swap: only the titles depend on which side is ours.
+        bool isFire = side == BH_Battle_Side.Side_Fire;
+
+        m_Lbl_JiFen1.text = TMLocalization.Get(isFire ? "STR_WOFANG1083" : "STR_DIFANG1082");
+        m_Lbl_JiFen2.text = TMLocalization.Get(isFire ? "STR_DIFANG1082" : "STR_WOFANG1083");
+
+        // On the DragonBattle map the role-info rows show side names with empty values instead
+        // of scores.
+        if (Global.GetMapSceneUIClass(-1) == SceneUIClasses.DragonBattle)
+        {
+            this.m_RoleInfoName1.text = TMLocalization.Get("STR_HUOFANG5139");
+            this.m_RoleInfoName2.text = TMLocalization.Get("STR_BINGFANG5140");
+            this.m_RoleInfoVal1.text = string.Empty;
+            this.m_RoleInfoVal2.text = string.Empty;
         }
         else
         {
-            if (sideStr == string.Empty && !this.isShowSide)
-            {
-                this.isShowSide = true;
-                sideStr = TMLocalization.Get("STR_IronBlood_JoinBlue");
-            }
-
-            m_Lbl_JiFen2.text = TMLocalization.Get("STR_WOFANG1083");
-            m_Lbl_JiFen1.text = TMLocalization.Get("STR_DIFANG1082");
-
-            if (Global.GetMapSceneUIClass(-1) == SceneUIClasses.DragonBattle)
-            {
-                this.m_RoleInfoName1.text = TMLocalization.Get("STR_HUOFANG5139");
-                this.m_RoleInfoName2.text = TMLocalization.Get("STR_BINGFANG5140");
-                this.m_RoleInfoVal1.text = string.Empty;
-                this.m_RoleInfoVal2.text = string.Empty;
-            }
-            else
-            {
-                this.m_RoleInfoName2.text = TMLocalization.Get("STR_WOFANGJIFEN1084");
-                this.m_RoleInfoName1.text = TMLocalization.Get("STR_DIFANGJIFEN1079");
-                this.m_RoleInfoVal2.text = iceScore.ToString();
-                this.m_RoleInfoVal1.text = fireScore.ToString();
-            }
-
-            if (iceWallNum >= 0)
-            {
-                m_WallNumLb2.text = string.Format(TMLocalization.Get("STR_CHENGQIANG5141"), iceWallNum);
-            }
-            else
-            {
-                m_WallNumLb2.text = string.Empty;
-            }
-            if (fireWallNum >= 0)
-            {
-                m_WallNumLb1.text = string.Format(TMLocalization.Get("STR_CHENGQIANG5141"), fireWallNum);
-            }
-            else
-            {
-                m_WallNumLb1.text = string.Empty;
-            }
-            m_progress2.text = string.Format("{0}%", (int)(iceBossBloodPercent * 100));
-            SetDrawRegion(m_fg2, (float)iceBossBloodPercent);
-            m_progress1.text = string.Format("{0}%", (int)(fireBossBloodPercent * 100));
-            SetDrawRegion(m_fg1, (float)fireBossBloodPercent);
-            m_ScoreLb2.text = string.Format(TMLocalization.Get("STR_JIFEN5142"), iceScore);
-            m_ScoreLb1.text = string.Format(TMLocalization.Get("STR_JIFEN5142"), fireScore);
-        }
-
-        // Shows the join-side hint only on the SetData call that first filled sideStr.
-        if (sideStr != string.Empty && this.isShowSide)
-        {
-            this.isShowSide = false;
-            Super.HintMainText(sideStr, 0, MainHintLogic.HintIconType.Goods, -1, -1);
+            this.m_RoleInfoName1.text = TMLocalization.Get(isFire ? "STR_WOFANGJIFEN1084" : "STR_DIFANGJIFEN1079");
+            this.m_RoleInfoName2.text = TMLocalization.Get(isFire ? "STR_DIFANGJIFEN1079" : "STR_WOFANGJIFEN1084");
+            this.m_RoleInfoVal1.text = fireScore.ToString();
+            this.m_RoleInfoVal2.text = iceScore.ToString();
+        }
+
+        ShowSideColumn(m_WallNumLb2, m_progress2, m_fg2, m_ScoreLb2,
+            iceWallNum, iceBossBloodPercent, iceScore);
+        ShowSideColumn(m_WallNumLb1, m_progress1, m_fg1, m_ScoreLb1,
+            fireWallNum, fireBossBloodPercent, fireScore);
+
+        // Shows the join-side hint only on the first SetData call of an opening.
+        if (!this.sideHintShown)
+        {
+            this.sideHintShown = true;
+            string sideHint = TMLocalization.Get(isFire ? "STR_IronBlood_JoinRed" : "STR_IronBlood_JoinBlue");
+            Super.HintMainText(sideHint, 0, MainHintLogic.HintIconType.Goods, -1, -1);
         }
     }
 
@@ -759,7 +728,7 @@
     }
 
     /// <summary>
-    /// This fires only in preparation and only once, as soon as the given seconds are 3 or fewer.
+    /// This fires only in preparation and once per opening, when the given seconds are 3 or fewer.
     /// It is also called from SceneInit with the main timer. When the countdown ends, auto-fight
     /// starts unless it is already running or the leader is in a safe region, and the guide arrow
     /// is shown.
